In the challenge-a-friend dialog, the email input is pinned at a fixed height (-55 scaled units plus the panel shift). It does not follow the stats grid above it. If a platform's input is taller than the space left under the last stats row ("Slugging %:"), the input rises into that row. The red status label has a related problem: its 10-unit gap is measured to the label's centre, not its top edge, so the label's box overlaps the input. The stack under the grid should flow from the grid's real bottom edge, with no part overlapping its neighbour.

The vertical layout of this dialog mixes two styles. The header, the divider lines, the stats grid and the email input each get a fixed position in 320x480 units, multiplied by `platformScale` and moved by `yShift`. The status label and the Challenge button are placed relative to the element above them. The weak point is where the two styles meet. The grid ends wherever six 22-unit rows take it, and the input is placed at `-55f * platformScale` no matter where that is.

The loop already tracks where the grid ends. Each pass moves `startY` down by `lineHeight2`, and after the loop one step is added back (`startY = startY + lineHeight2`). That puts `startY` back on the centre of the last row. But nothing reads that value. The input rect sets its own y, and the status label then overwrites `startY`. So the code works out the bottom of the grid and then ignores it.

With a fixed input centre, overlap depends on `GetInputHeight(gs)`, which is not a scaled constant in this method. It comes from the base generator and probably differs by platform. At scale 1 with no shift, the rows sit at 90, 68, 46, 24, 2 and -20, and each row box is 22 tall. The last row's bottom edge is therefore -31. The input's top edge is -55 plus half its height. That stays below -31 only while the input is under 48 units tall. An input 56 units tall has its top at -27, which is 4 units inside the last row.

The status label has a smaller version of the same mistake. Its comment says it sits under the input with a 10-unit gap. The formula, though, puts the label's centre 10 scaled units below the input's bottom edge, and the label is 25 scaled units tall. Its top edge therefore sits 2.5 scaled units above the input's bottom, inside the input's box. The label's text is drawn at 0.65 scale, so this may not always show. Still, the rect is wrong in the same way the input is, and the comment describes a gap that does not exist.

I want each item under the grid placed by its edges. The input's top edge goes a scaled gap below the grid's bottom edge. The status label's top edge goes a scaled gap below the input's bottom edge. For the grid-to-input gap I use 10 scaled units, the same size the label uses below the input. That choice also keeps today's layout for an ordinary input: with a 28-unit input at scale 1, the new centre is -31 - 10 - 14 = -55, exactly where it is pinned now. A shorter input moves up slightly. A taller one grows downward instead of into the last row.

To get the grid bottom, I keep the existing step back to the last row's centre and take half a row off it. That keeps the meaning of `startY` after the loop, and the grid bottom reads as "last row centre minus half a row". I also keep the input height in a local variable. The input rect and the status label offset both need it, and reading `GetInputHeight(gs)` twice invites the two uses to drift apart.

The grid start has the same duplication on a smaller scale. The divider lines recompute the header's y as `(115.0f * UITools.SC(gs)) + yShift`, and the grid starts at `(90f * UITools.SC(gs)) + yShift`. These are three separate anchors that only agree because the numbers were chosen to. I give the header's centre a name and place the divider lines on it. The first grid row then sits 25 scaled units under it. With the same 115 anchor, that is 90 scaled units as before. I use `platformScale` in place of the repeated `UITools.SC(gs)` calls. `platformScale` is assigned from that same call at the top of the method, and it probably returns the same value every time. The divider lines' own unscaled 3-unit drop at scale 1 or below stays as it is, and so does its comment.

For the label, I name its height and use it both in the rect and in the offset. The centre then becomes input bottom minus 10 scaled units minus half the label height. At scale 1 with a 28-unit input, the label's centre moves from -79 to -91.5. Its top edge moves from -66.5, which is inside the input, to -79, which leaves a clean 10-unit gap under the input's bottom at -69.

The Challenge button is placed from the label's centre: half a button height plus 20 scaled units below it. I leave that formula alone. Measured from edges, it already leaves 7.5 scaled units between the label's bottom and the button's top, so there is no overlap. Because it follows the label, the button moves down by the same 12.5 scaled units. The tweak that lifts it by `5f*platformScale` above scale 1 still applies after that. I only reword the button's comment so it says the offset is measured from the label's centre and states the gap that results.

One alternative is simply lowering the fixed -55. That fixes one input height and breaks again for the next. Another is to subtract the input height from the fixed position. That still assumes the grid has exactly six rows of exactly 22 units. Tying the input to the grid's measured bottom covers both cases: if a row is added to `elements` and `labels`, or the row pitch changes, the input moves with the grid.

The visible effects are limited. For a 28-unit input, the input stays put, and the label and button move down 12.5 scaled units. For a taller input, everything below the grid moves down by the extra height, so the bottom of the dialog needs that room. The panel's height scale is "Large", which probably leaves space, but this still has to be checked on the smallest scale. `yShift` is applied once at the header and carries through every derived position, as it was applied to each fixed position before.

A test should build the dialog with a known scale and input height, then read back the transforms of the last grid row's label, "EmailInput" and "ErrorText". It should check three things. The input's top is at least 10 scaled units under the row's bottom. The label's top is 10 scaled units under the input's bottom. With a 28-unit input at scale 1, the input centre is -55 plus `yShift`.

The names "EmailInput", "ErrorText" and "ChallengeButton", the label texts, the horizontal layout and the handler name all stay as they are. So do the grid's x positions and pivots, since this change only moves things vertically.

@@ -63,15 +63,16 @@
       gameTypeLabel.OverrideScale = 0.75;
       gameTypeLabel.MakePixelPerfect();
     } // if
-    // my scores header
+    // my scores header; the divider lines and the stats grid below are placed from its centre
+    float headerY = (115f * platformScale) + yShift;
     factory.Create(
       gs, "Label", go, "MyScoresText",
-      new Rect(0f, (115f * platformScale) + yShift, contentWidth, 28.0f * platformScale),
+      new Rect(0f, headerY, contentWidth, 28.0f * platformScale),
       "My Scores");
 
     // these lines are to show header is for comparison
     float lineHorizontalPosition = -width * 0.32f;
-    float lineVerticalPosition = (115.0f * UITools.SC(gs)) + yShift; // within bounds of 320x480
+    float lineVerticalPosition = headerY; // within bounds of 320x480
     // At scale 1.0 or below the divider lines drop by a fixed 3 units. This offset is not
     // multiplied by the scale.
     if (platformScale <= 1.0f) {
@@ -113,8 +114,9 @@
     // ±65.
     float gridWidth = contentWidth / 2.0f - 10.0f * platformScale;
     float startX = -gridWidth / 2.0f;
-    float startY = (90f * UITools.SC(gs)) + yShift;
-    float lineHeight2 = 22.0f * UITools.SC(gs);
+    // The first row sits 25 scaled units under the header centre, i.e. at 90 in 320x480 units.
+    float startY = headerY - 25f * platformScale;
+    float lineHeight2 = 22.0f * platformScale;
 
     string[] elements = { "Runz", "Hits", "BattingAverage", "Points", "Homeruns", "SluggingPercent" };
     string[] labels = { "Runs:", "Hits:", "Batting Avg.:", "Points:", "Homeruns:", "Slugging %:" };
@@ -152,21 +154,33 @@
       // Rows step downward by one scaled 22-unit line.
       startY = startY - lineHeight2;
     } // for
+    // Undo the last step so startY is the centre of the bottom row again; the grid ends half a
+    // row below that.
     startY = startY + lineHeight2;
+    float gridBottom = startY - lineHeight2 / 2.0f;
 
     // INPUT: enter friend's email
-    Rect inputRect = new Rect(0f, (-55f * platformScale) + yShift, contentWidth - 10f * platformScale, GetInputHeight(gs));
+    // The input's top edge sits a 10-unit scaled gap under the grid, so a taller input grows
+    // downward instead of over the last row. With a 28-unit input at scale 1 the centre lands on
+    // -55 (plus yShift).
+    float inputHeight = GetInputHeight(gs);
+    Rect inputRect = new Rect(
+      0f,
+      gridBottom - 10f * platformScale - inputHeight / 2.0f,
+      contentWidth - 10f * platformScale,
+      inputHeight);
     factory.Create(
       gs, "Input", go, "EmailInput",
       inputRect,
       "Email or Screen Name"); // default text
 
-    // The status label goes just under the input: the input centre, minus half the input height,
-    // minus a 10-unit scaled gap.
-    startY = inputRect.y - GetInputHeight(gs)/2.0f - 10f*platformScale;
+    // The status label goes just under the input: its top edge sits a 10-unit scaled gap below
+    // the input's bottom edge, so its centre is a further half label height down.
+    float errorHeight = 25f * platformScale;
+    startY = inputRect.y - inputHeight / 2.0f - 10f * platformScale - errorHeight / 2.0f;
     GameObject errorObj = factory.Create(
       gs, "Label", go, "ErrorText",
-      new Rect(0f, startY, width * 0.9f, 25f * platformScale),
+      new Rect(0f, startY, width * 0.9f, errorHeight),
       "Enter Friend's Email:");
     UILabel textLabel = GameObjectUtils.GetComponentNamed<UILabel>(errorObj,"ErrorText");
     ChangeLabelPivot(go, "ErrorText", UIWidget.Pivot.Left);
@@ -176,7 +190,8 @@
       textLabel.MakePixelPerfect();
     } // if
 
-    // The button centre sits half a button height plus 20 scaled units below the status label.
+    // The button centre sits half a button height plus 20 scaled units below the status label's
+    // centre, which leaves 7.5 scaled units between the label's bottom edge and the button's top.
     startY = startY - GetButtonHeight(gs) / 2.0f - 20f * platformScale;
     // due to the way we position the UI, move the bottom of the UI up a tad
     if (platformScale > 1.0f) {
